When the app comes back from the background during the 120-second order wait, only the clock is corrected. The progress message is left as it was before the pause. If the countdown ran out while the app was away, the clock shows a negative reading such as "00:0-50" until the next tick.

After a resume, the clock and the progress message should both match the real elapsed time. A countdown that expired in the background should end cleanly on "00:00" with the final message. A resume with no recorded pause in the current countdown should not shift the timer.

The waiting screen runs its countdown through `InvokeRepeating("StartCountDown", 1.0f, 1.0f)`. Each tick decrements `iTime`, formats the clock and picks a progress message from the elapsed seconds, `120 - iTime`. The ticks probably stop while the app is in the background. To make up for that, `OnApplicationPause(true)` records `Time.realtimeSinceStartup` in `fTimePause`. `OnApplicationPause(false)` subtracts the time spent away from `iTime` and rewrites `txtCountDown`.

The resume branch does only part of what a tick does. It has no `iTime <= 0` check, so it never clamps and never cancels the invoke. It also never touches `txtProg`. Take a pause at `iTime` 100 that lasts 150 seconds. `iTime` becomes -50, `iMinute` is -50 / 60 = 0 and `iSecond` is -50 % 60 = -50. Because -50 < 10, the seconds part becomes "0" + -50, and the clock reads "00:0-50". The progress line still shows whatever it said at elapsed 20. Only on the next tick does `iTime` reach -51, and the `<= 0` branch writes "00:00" and cancels. Until then the screen shows a broken reading.

A smaller version of the same gap appears without any expiry. Pause at `iTime` 100 for 30 seconds and the clock correctly jumps to "01:10". The message stays at the one for elapsed 20, which with the randomised boundaries is most likely one of the early first-notice texts. The next tick already shows the message for elapsed 51, so the message that fits elapsed 50 never appears. It is brief, but it means the two lines on the screen disagree right after the user returns, which is exactly when they look at it.

There is also an unguarded case. `fTimePause` starts at 0 and is never cleared. If `OnApplicationPause(false)` arrives without a matching pause during the current countdown, `iTime` loses `Time.realtimeSinceStartup` seconds. Unity probably sends such an unpaired resume on some mobile platforms around startup. The same happens if the component sees a resume after its countdown has already stopped: the field then holds a stale value from an earlier pause. The subtraction has no way to tell any of these apart from a real pause.

The cause is that the "show the current state" logic lives only inside `StartCountDown`, mixed with the decrement. The resume path copies a fragment of it instead of reusing it. The fix is to split the tick into two parts. The decrement stays in `StartCountDown`. A new `RefreshCountDown` brings the whole screen up to date from `iTime`. The message ladder moves into its own `ShowProgress(int iGoOnTime)`, so the refresh reads as "clock, then message". `StartCountDown` becomes `--iTime` followed by `RefreshCountDown()`. The resume branch becomes the subtraction followed by the same call, so both paths treat the expiry boundary the same way.

I considered a smaller change: put a `Mathf.Max(0, …)` clamp and a copy of the `iTime <= 0` block into the resume branch. That leaves the message ladder reachable only from the tick, so the stale progress text remains. It also adds a third copy of the clock formatting. I also considered calling `StartCountDown` from the resume path after adding 1 to `iTime` to cancel out its decrement. That is a trick that reads badly and breaks the moment someone changes the tick. A shared refresh is the plain way to keep the two entry points consistent.

Inside `RefreshCountDown`, the expiry branch now also sets `iTime` to 0 and writes the final progress message, "正在下发与灵币". On a normal run this changes nothing visible. At `iTime` 1 the elapsed time is 119. That is not below `iBeginTimeStep12`, which is fixed at 117, so the last tick before zero already shows that message. Setting it again at zero is a no-op for the user. After a long pause, though, it replaces a stale early message with the one that belongs to the end of the wait. Clamping `iTime` to 0 keeps the field meaningful if anything reads it later. `CancelInvoke()` stays in that branch as before, so the countdown stops whether it expired by ticking or during the pause.

For the unpaired-resume problem, the resume branch bails out unless two things hold. First, `fTimePause` must be greater than 0. Second, `IsInvoking("StartCountDown")` must be true, so a countdown must still be running. In every case, including the bail-out, `fTimePause` goes back to 0 once it has been consumed. `PreparePanel` also resets it next to `iTime = 120`, so a fresh countdown never inherits a pause time from an earlier wait. I treat 0 as "no pause pending". A real pause recorded at exactly `realtimeSinceStartup` 0 is not realistic. The field's summary comment is updated to say that 0 means no pending pause.

The `IsInvoking` check ties the catch-up to the countdown being live. Once `RefreshCountDown` or a natural expiry has cancelled the invoke, a later pause and resume leaves "00:00" alone. That matters because the screen may keep showing while waiting for `OnOrderTimeOut` from the server. Without the check, a second resume would subtract again from an `iTime` already at 0, and the refresh would just rewrite "00:00". That is harmless but pointless.

With the new lines, the earlier examples come out as follows. Pause at `iTime` 100 for 150 seconds: `iTime` becomes -50, `RefreshCountDown` takes the `<= 0` branch, clamps to 0, shows "00:00" and "正在下发与灵币", and cancels the invoke. Pause at `iTime` 100 for 30 seconds: `iTime` becomes 70, the clock reads "01:10", and `ShowProgress(50)` picks the message for elapsed 50. Step 4 is at most 47 and step 5 is fixed at 51, so that is "这可能是一个慢吞吞的精灵...". Before, the first-notice message would have stayed for a second. A resume with no recorded pause now leaves `iTime` untouched.

The message ladder moves unchanged apart from indentation. It keeps the same boundaries, the same order and the same texts. That includes the countdown-to-second-notice line, which still computes `iBeginTimeStep6 - iGoOnTime + 1`. The comment that the first boundary greater than `iGoOnTime` wins, so boundaries must rise, moves with it. It remains true, and `GenRandomStepTime` already keeps the random boundaries below the fixed ones. The clock formatting inside the refresh is the same expression as before. I leave the single leading "0" on minutes as it is, because after clamping `iTime` never exceeds 120.

Nothing outside the file needs to change. The public handlers `OnSpriteAcceptOrder`, `OnOrderTimeOut` and `OnComplain` keep their names and signatures, and the registered event names are untouched. `StartCountDown` keeps its name, which the string in `InvokeRepeating` depends on, and the new `IsInvoking` call uses the same string. The new methods are private. No server protocol, scene index or dialog number is involved.

A test should pin down three things with a controllable clock. First, a simulated pause at `iTime` 100 followed by a resume 150 seconds later leaves "00:00" and "正在下发与灵币" with no invoke running. Second, a 30-second pause from `iTime` 100 gives "01:10" together with the message chosen for elapsed 50. Third, an `OnApplicationPause(false)` with no preceding pause leaves `iTime` and both texts untouched. It is also worth checking that an uninterrupted 120-tick run still produces the same sequence of messages as before, since the ladder itself only moved.

@@ -47,6 +47,7 @@
 
     /// <summary>
     /// Real time at which the app was paused, used to catch the countdown up on resume.
+    /// Zero while no pause is pending for the running countdown.
     /// </summary>
     private float fTimePause = 0;
 
@@ -85,13 +86,20 @@
         }
         else
         {
+            // Only a pause recorded while the countdown was still ticking is caught up; a resume
+            // without a matching pause, or after the countdown has ended, leaves the screen alone.
+            if (fTimePause <= 0 || !IsInvoking("StartCountDown"))
+            {
+                fTimePause = 0;
+                return;
+            }
+
             iTime -= (int)(Time.realtimeSinceStartup - fTimePause);
-
-            int iMinute = iTime / 60;
-            int iSecond = iTime % 60;
-
-            // Minutes get a single leading 0; for example 75 s shows "01:15".
-            txtCountDown.text = "0" + iMinute + ":" + (iSecond < 10 ? "0" + iSecond : iSecond.ToString());
+            fTimePause = 0;
+
+            // Brings the clock, the progress message and the end of the countdown up to date at once,
+            // so a pause that outlasts the countdown ends on "00:00" rather than a negative reading.
+            RefreshCountDown();
         }
     }
 
@@ -159,6 +167,7 @@
         GenRandomStepTime();
 
         iTime = 120;
+        fTimePause = 0;
         txtCountDown.text = "02:00";
         txtProg.text = "正在下发通知";
 
@@ -178,9 +187,20 @@
     {
         --iTime;
 
+        RefreshCountDown();
+    }
+
+    /// <summary>
+    /// Shows the clock and progress message for the current iTime. At or below 0 the countdown is
+    /// clamped to 0, shows the final message and stops.
+    /// </summary>
+    private void RefreshCountDown()
+    {
         if (iTime <= 0)
         {
+            iTime = 0;
             txtCountDown.text = "00:00";
+            txtProg.text = "正在下发与灵币";
             CancelInvoke();
         }
         else
@@ -188,61 +208,65 @@
             int iMinute = iTime / 60;
             int iSecond = iTime % 60;
 
+            // Minutes get a single leading 0; for example 75 s shows "01:15".
             txtCountDown.text = "0" + iMinute + ":" + (iSecond < 10 ? "0" + iSecond : iSecond.ToString());
 
-            // Elapsed seconds pick the message: the first boundary greater than iGoOnTime wins, so
-            // the boundaries must rise in order.
-            int iGoOnTime = 120 - iTime;
-
-            if (iGoOnTime < iBeginTimeStep2)
-            {
-                txtProg.text = "正在下发通知";
-            }
-            else if (iGoOnTime < iBeginTimeStep3)
-            {
-                txtProg.text = "通知已下发";
-            }
-            else if (iGoOnTime < iBeginTimeStep4)
-            {
-                txtProg.text = "精灵客服可能正在赶来的路上~";
-            }
-            else if (iGoOnTime < iBeginTimeStep5)
-            {
-                txtProg.text = "这可能是一个慢吞吞的精灵...";
-            }
-            else if (iGoOnTime < iBeginTimeStep6)
-            {
-                // Counts down to the second notice at 60 s; at 55 s elapsed it shows 6.
-                txtProg.text = (iBeginTimeStep6 - iGoOnTime + 1).ToString() + "秒后下发第二次通知";
-            }
-            else if (iGoOnTime < iBeginTimeStep7)
-            {
-                txtProg.text = "正在下发第二次通知";
-            }
-            else if (iGoOnTime < iBeginTimeStep8)
-            {
-                txtProg.text = "第二次通知已下发";
-            }
-            else if (iGoOnTime < iBeginTimeStep9)
-            {
-                txtProg.text = "精灵客服可能正在赶来的路上~";
-            }
-            else if (iGoOnTime < iBeginTimeStep10)
-            {
-                txtProg.text = "这个精灵可能出了一点小状况";
-            }
-            else if (iGoOnTime < iBeginTimeStep11)
-            {
-                txtProg.text = "即将得到与灵币补偿";
-            }
-            else if (iGoOnTime < iBeginTimeStep12)
-            {
-                txtProg.text = "正在计算与灵币补偿";
-            }
-            else
-            {
-                txtProg.text = "正在下发与灵币";
-            }
+            ShowProgress(120 - iTime);
+        }
+    }
+
+    private void ShowProgress(int iGoOnTime)
+    {
+        // Elapsed seconds pick the message: the first boundary greater than iGoOnTime wins, so
+        // the boundaries must rise in order.
+        if (iGoOnTime < iBeginTimeStep2)
+        {
+            txtProg.text = "正在下发通知";
+        }
+        else if (iGoOnTime < iBeginTimeStep3)
+        {
+            txtProg.text = "通知已下发";
+        }
+        else if (iGoOnTime < iBeginTimeStep4)
+        {
+            txtProg.text = "精灵客服可能正在赶来的路上~";
+        }
+        else if (iGoOnTime < iBeginTimeStep5)
+        {
+            txtProg.text = "这可能是一个慢吞吞的精灵...";
+        }
+        else if (iGoOnTime < iBeginTimeStep6)
+        {
+            // Counts down to the second notice at 60 s; at 55 s elapsed it shows 6.
+            txtProg.text = (iBeginTimeStep6 - iGoOnTime + 1).ToString() + "秒后下发第二次通知";
+        }
+        else if (iGoOnTime < iBeginTimeStep7)
+        {
+            txtProg.text = "正在下发第二次通知";
+        }
+        else if (iGoOnTime < iBeginTimeStep8)
+        {
+            txtProg.text = "第二次通知已下发";
+        }
+        else if (iGoOnTime < iBeginTimeStep9)
+        {
+            txtProg.text = "精灵客服可能正在赶来的路上~";
+        }
+        else if (iGoOnTime < iBeginTimeStep10)
+        {
+            txtProg.text = "这个精灵可能出了一点小状况";
+        }
+        else if (iGoOnTime < iBeginTimeStep11)
+        {
+            txtProg.text = "即将得到与灵币补偿";
+        }
+        else if (iGoOnTime < iBeginTimeStep12)
+        {
+            txtProg.text = "正在计算与灵币补偿";
+        }
+        else
+        {
+            txtProg.text = "正在下发与灵币";
         }
     }
 
